EditPostProcessMarkErrors takes m_objTestProcessLock and switches m_blnTrackTextChanges off, then restores both only where the method ends normally or finds nothing to mark. If anything throws in between, the lock stays held and the editor stops tracking the user's typing for good. The method is also one very long body, which makes this hard to see and hard to put right. Make sure both are always restored, whatever fails, with the exception still reaching the caller, and break the pass into readable steps. What gets marked, and how, must not change.

EditPostProcessMarkErrors opens with Monitor.Enter on m_objTestProcessLock and then sets m_blnTrackTextChanges to false. Everything that follows relies on reaching one of two exits that undo this: the block for an empty list of active feedbacks, and the last lines of the method. Each of them puts the selection at 0, clears undo, sets the flag back to true and calls Monitor.Exit. Neither sits in a finally, so an exception anywhere between the top and those exits skips both.

There is plenty in between that can throw. The method removes text fields from the control, merges and sorts ranges, runs them through FixRange and SplitRange, and then works on the control again while marking. One catch does exist, the one that logs "Error marking", but it covers only the loop that derives range lengths and texts. A failure while fields are stripped or added is not covered by it and leaves the method with the lock held.

The consequences outlast the failed pass. With the flag stuck at false, the handlers that watch the editor probably ignore everything the user types afterwards. With the lock still held, any other thread that wants it waits forever. The method is called from the task thread code of the window, so a pass that never gives the lock back is a realistic way to freeze later checks and not a theoretical one.

Monitor is reentrant, which makes the fault harder to notice. If the next pass happens to run on the same thread, Monitor.Enter succeeds, the pass finishes, the flag becomes true again and everything looks healthy. The hold count went from 1 to 2 and back to 1, though, so the lock is still owned. Whether the program hangs then depends on which thread asks next, and that is a poor thing to have to work out from a frozen window.

Take a concrete case. The text has two active feedbacks, and adding the field for the second one throws. Under the present lines the exception leaves with m_blnTrackTextChanges false and a hold count of 1. Under the new lines the same exception leaves through a finally that sets the flag to true and calls Monitor.Exit, so the count is 0 and a later pass on any thread can start. The caller receives the same exception in both cases.

Now take the quiet case where no feedback is active. Today the method strips the old fields, finds a count of 0, puts the selection at 0 with length 0, clears undo, restores the flag, exits the lock and returns. In the new shape the count test guards the building and marking steps, and the same caret and undo calls follow for both outcomes. The result is identical, and the second copy of the clean-up goes away. The stored m_lstRanges is also left alone in that case, as it is now, because clearing it belongs to the step that fills it.

The smallest remedy would be a try and finally around the whole existing body. I don't want that, because it pushes several hundred lines one level deeper and keeps a method whose beginning and end can't be read together. A lock statement alone is not enough either: it would release the monitor but do nothing for the tracking flag. The pairing of the two is the whole point, so both restorations belong in one finally.

So I keep EditPostProcessMarkErrors as a short outline that owns the lock, the flag, the caret and the undo buffer, and let the existing body fall apart into the steps its comments already describe. These are stripping the old fields, collecting the active feedbacks, merging them into ranges, sorting, filling m_lstRanges, settling the range states and marking. The boundaries are natural because little passes between them: the list of active feedbacks, the list of merged ranges and strData. The last two steps read m_lstRanges, which is already a member.

The step bodies keep their statements and their order. That matters because the merge depends on the order in which feedbacks arrive, and the position of a range in m_lstRanges decides the ID its field gets. Only local declarations need attention. rngMerged and i1 are declared once today and reused further down, so the steps after the merge need their own. In the state and marking steps I declare rngMerged at the top, and in the filling step i1 moves into the for header. No value is carried from one step to the next through either of them, since each loop assigns before it reads.

Monitor.Enter goes immediately before the try and not inside it. If entering fails, the finally must not call Monitor.Exit on a lock this thread does not own, since that would replace the real error with a synchronization one. Setting the flag to false can go inside the try, as the finally always sets it back. In the finally the flag is restored before the lock is released, the same order as today, so no other pass can have its own false overwritten by this one.

I leave the caret reset and ClearUndo out of the finally on purpose. They describe a finished pass, and they touch the very control that may just have failed. If one of them threw inside the finally, it would hide the first exception and could skip the restoration. After a failure the editor may therefore be partly marked and still have an undo history, exactly as it would today. The next pass begins by stripping the remaining fields, so the state does not pile up.

I also don't add a catch. The method does not report such failures now, and swallowing them would make an incomplete marking look like a clean text. Whatever the caller does with an exception today it keeps doing, and whether that handling is good enough is a separate question that still has to be checked in the thread code.

The summary of the method says that the early return and the normal end each restore tracking and exit the lock. That stops being true, so it has to say instead that a finished pass resets the caret and undo, and that the flag and the lock are restored in every case. The comment about clearing undo moves along with the call it explains. The new steps are private and share the Edit prefix, which keeps them together by name and makes a clash with a member elsewhere in this partial class unlikely. The signature of EditPostProcessMarkErrors stays, so the existing call compiles untouched.

A test should pin the failure path first: force a throw during marking, check that the exception arrives, that m_blnTrackTextChanges is true, and that a second thread can take the lock with Monitor.TryEnter. The check has to come from another thread, because reentrancy would let the same thread pass either way. Beside it belong a run with no active feedback, expecting selection 0 and tracking on, and a run with overlapping and separate highlights given out of order, comparing the order of m_lstRanges and the field IDs with what the present code yields.

@@ -280,15 +280,53 @@
 		/// <summary>
 		/// Rebuilds all error marking in txtScratch from m_lstFeedbacks, using strData as the text
 		/// the feedback offsets index. It holds m_objTestProcessLock and keeps
-		/// m_blnTrackTextChanges false while it edits the control. Both the early return and the
-		/// normal end put the caret at 0, clear the undo buffer, restore tracking and exit the
-		/// lock.
+		/// m_blnTrackTextChanges false while it edits the control. A finished pass puts the caret
+		/// at 0 and clears the undo buffer. Tracking is switched on again and the lock exited even
+		/// when a step throws; the exception still reaches the caller.
 		/// </summary>
 		private void EditPostProcessMarkErrors(string strData)
 		{
+			// Entered outside the try, so the finally never exits a lock that was not taken.
 			Monitor.Enter(m_objTestProcessLock);
-			m_blnTrackTextChanges = false;
-
+			try
+			{
+				m_blnTrackTextChanges = false;
+
+				EditStripTextFields();
+
+				ArrayList lstActiveFeedbacks = EditCollectActiveFeedbacks();
+				if (lstActiveFeedbacks.Count > 0)
+				{
+					ArrayList lstMergedRanges = EditMergeFeedbacks(lstActiveFeedbacks);
+					EditSortRanges(lstMergedRanges);
+					EditFillRanges(lstMergedRanges, strData);
+					EditUpdateRangeStates();
+					EditMarkRanges();
+				}
+
+				// make cursor at the start
+				txtScratch.Selection.Start = 0;
+				txtScratch.Selection.Length = 0;
+
+				// Clearing undo after the edits means undo cannot take back the field and marking
+				// changes.
+				txtScratch.ClearUndo();
+			}
+			finally
+			{
+				// Tracking comes back before the lock is released, so a waiting pass cannot have
+				// its own setting overwritten.
+				m_blnTrackTextChanges = true;
+				Monitor.Exit(m_objTestProcessLock);
+			}
+		}
+
+		/// <summary>
+		/// First step of the marking pass: turns every text field in txtScratch back into plain,
+		/// unmarked text.
+		/// </summary>
+		private void EditStripTextFields()
+		{
 			// Removes one field per pass and asks for a fresh enumerator each time, since the
 			// collection changes under it; the loop ends when no field is left.
 			while (txtScratch.TextFields.Count > 0)
@@ -300,7 +338,14 @@
 					ReplaceTextFieldWithText(txtfld);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Returns the items of m_lstFeedbacks that may be marked, in their original order. The
+		/// list is empty when there is nothing to mark.
+		/// </summary>
+		private ArrayList EditCollectActiveFeedbacks()
+		{
 			ArrayList lstActiveFeedbacks = new ArrayList();
 			// Only feedback with RuleValid set takes part; PerformEditTask clears it for inactive
 			// rules.
@@ -315,19 +360,15 @@
 					}
 				}
 			}
-			if (lstActiveFeedbacks.Count == 0)
-			{
-				// make cursor at the start
-				txtScratch.Selection.Start = 0;
-				txtScratch.Selection.Length = 0;
-
-				// clear undo buffer
-				txtScratch.ClearUndo();
-				m_blnTrackTextChanges = true;
-				Monitor.Exit(m_objTestProcessLock);
-				return;
-			}
-
+			return lstActiveFeedbacks;
+		}
+
+		/// <summary>
+		/// Merges the highlights of the given feedbacks into ErrorRange objects and returns them
+		/// unsorted. The list must hold at least one feedback.
+		/// </summary>
+		private ArrayList EditMergeFeedbacks(ArrayList lstActiveFeedbacks)
+		{
 			// First merge pass. Each feedback's inclusive span, offset to offset+length-1, joins
 			// the first range that contains its start or end, or that it fully encloses, widening
 			// that range; otherwise it starts a new range. Example: 10..14 and 12..17 become one
@@ -435,6 +476,14 @@
 				}
 			}
 
+			return lstMergedRanges;
+		}
+
+		/// <summary>
+		/// Sorts the merged ranges in place by their Start.
+		/// </summary>
+		private void EditSortRanges(ArrayList lstMergedRanges)
+		{
 			// simple sort
 			bool blnSortDone = true;
 			int intStep = 1;
@@ -456,14 +505,20 @@
 				}
 				intStep++;
 			}
-
-			// start marking
+		}
+
+		/// <summary>
+		/// Replaces the content of m_lstRanges with the final ranges made from the sorted merged
+		/// ranges, then sets the length and text of each from strData.
+		/// </summary>
+		private void EditFillRanges(ArrayList lstMergedRanges, string strData)
+		{
 			int intTotalSplits = 0;
 			m_lstRanges.Clear();
 			// Ranges with one feedback go straight to FixRange. Ranges with several are cut into
 			// non-overlapping pieces by SplitRange, which passes every piece through FixRange too.
 			// Together they replace m_lstRanges.
-			for (i1 = 0; i1 < lstMergedRanges.Count; i1++)
+			for (int i1 = 0; i1 < lstMergedRanges.Count; i1++)
 			{
 				ErrorRange rngRange = lstMergedRanges[i1] as ErrorRange;
 				if (rngRange.Feedbacks.Count == 1)
@@ -495,6 +550,15 @@
 			{
 				log.Error("Error marking", ex);
 			}
+		}
+
+		/// <summary>
+		/// Settles the State of every range in m_lstRanges from the flags of its feedbacks, so
+		/// that the marking step knows which ranges to leave out.
+		/// </summary>
+		private void EditUpdateRangeStates()
+		{
+			ErrorRange rngMerged;
 			int intIgnoreCount = 0;
 			// A range becomes Invalid as soon as one of its feedbacks is Updated. It becomes
 			// Ignored when every feedback is Ignored and none is Updated. Otherwise its State is
@@ -526,6 +590,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Last step of the marking pass: puts the ranges of m_lstRanges into text fields and
+		/// colours or underlines them per the display mode and the options.
+		/// </summary>
+		private void EditMarkRanges()
+		{
+			ErrorRange rngMerged;
 
 			// Only ranges that are not Invalid, InCorrect or Ignored get a text field, with ID
 			// index+1; CreateTextFieldFromRange may itself set InCorrect. With no active feedback
@@ -655,16 +728,6 @@
 					}
 				}
 			}
-
-			// Clearing undo after the edits means undo cannot take back the field and marking
-			// changes.
-			txtScratch.Selection.Start = 0;
-			txtScratch.Selection.Length = 0;
-
-			txtScratch.ClearUndo();
-
-			m_blnTrackTextChanges = true;
-			Monitor.Exit(m_objTestProcessLock);
 		}
 
 		/// <summary>
